Tapping a map pin on the trap list page can misbehave. If more than one gallery item matches the tapped pin, the list is scrolled once per match and the view model's tap handling runs once per match, when a tap should act on a single item. The page also remembers the last tapped pin for later map taps. That memory is not cleared when a tap finds no pin, and it is not updated when the pins are rebuilt. A later map tap can then reselect a pin that is stale or no longer on the map.

The page remembers one pin in `SelectedPin`. `Map_PinClicked` sets it, and `Map_Clicked` hands it back to `gmap.SelectedPin` whenever the user taps empty map. Around that, `Map_PinClicked` has two jobs. It finds the gallery item whose "A(B)" title and coordinates match the tapped pin, scrolls `TrapGalleryBlockListView` to it, stores it in `data.SelestPin` and calls `data.PinTapExec`. It then finds the matching pin in `data.PinList` and records it.

Both lookups use `ToList().ForEach` with nested ifs, and both act on every match instead of stopping at one. In the gallery loop, that means each matching item is scrolled to and passed to `PinTapExec`. The comment there says so plainly: "each one is scrolled to and passed to PinTapExec, and the last one stays in SelestPin." Two traps set at the same spot, with the same location name and owner, would produce this. One tap then animates the list twice and runs the view model's tap logic twice. If `PinTapExec` toggles or accumulates state, as tap handlers often probably do, the second call can undo or double the first. One tap should resolve to one item.

The second lookup has a quieter flaw. `SelectedPin` is only assigned inside the innermost if. When nothing in `PinList` matches the tapped pin, the old value stays. A later tap on empty map then reselects a pin the user did not just tap. The recorded pin should always describe the most recent tap, and if that tap matched nothing, it should be nothing.

The third problem is in the `PinChanged` handler. It clears `gmap.Pins` and refills it from `data.PinList`, and its comment says pins dropped from `PinList` must not stay on the map. But `SelectedPin` still points at whatever pin object was recorded before the rebuild. If that pin was dropped, or the view model replaced it with a fresh `Pin` object, `Map_Clicked` assigns a pin that is not in `gmap.Pins`. The library may throw on that, and the empty catch hides it. Or it may quietly hold a selection for a pin that is not drawn. Either way, the page behaves as if a vanished pin were still selected.

I want one small lookup that answers a single question: which pin in `PinList` has this label and this position, or none. Both the tap path and the rebuild path can use it. The rule is the one the page already applies: the label must be equal, and latitude and longitude must match with exact double equality. I keep the exact comparison on purpose. The pins in `PinList` are the same objects that get added to `gmap.Pins`, so a tapped pin compared against its own entry is equal to the last bit. Loosening this to a tolerance would be a separate change, and it could start merging pins that really are different.

The lookup returns `FirstOrDefault` over `data.PinList.ToList()`. The `ToList` mirrors the existing calls and avoids any surprise if the collection is an observable one being modified. `Position` comes from the Google Maps namespace the file already imports, so I need no new using. `FindPin` is private and static. It takes the view model as a parameter rather than reading `BindingContext` again, because the `PinChanged` lambda already holds `data`.

For the gallery lookup, the item type is whatever `SetTrapGalleryBlockData` holds, so I keep the match inline as a `FirstOrDefault` predicate. The predicate keeps the same title construction and the same two exact coordinate checks, and it keeps the comments that explain them. After it, a single null check guards the scroll, the `SelestPin` assignment and the `PinTapExec` call. So with one match nothing changes, and with no match nothing happens, as before. The null check assumes the gallery items are a reference type. They are bound to a list view and used through `.TrapGalleryItem`, so they are probably ordinary classes.

For the recorded pin, `SelectedPin = FindPin(data, e.Pin.Label, e.Pin.Position)` replaces the whole second loop. It always assigns, so a tap with no matching pin leaves `SelectedPin` null rather than stale. `e.Handled = true` stays after it, unchanged.

In `PinChanged`, after the pins are re-added, I resolve `SelectedPin` again through the same lookup, using its label and position, but only when it is not null. If the pin survived the rebuild, even as a new object with the same label and coordinates, `SelectedPin` now points at the instance that is actually on the map. If it was dropped, `SelectedPin` becomes null, and the next empty-map tap clears the map's selection instead of reaching for a pin that is gone. This keeps the meaning of `Map_Clicked` unchanged: it still assigns whatever is recorded, and its try/catch stays as it is.

I also considered checking `gmap.Pins.Contains(SelectedPin)` inside `Map_Clicked` instead of fixing things up on rebuild. That would catch removed pins, but it would still lose the selection whenever the view model replaces pins with equal new objects. It would also do the work on every map tap instead of once per rebuild. Doing it where the pins change keeps the recorded pin correct at all times.

There are caller-visible differences. When several gallery items or pins match a tap, the first match is now used instead of the last. `PinTapExec` and the scroll run once instead of once per match. `SelectedPin` is reset to null when a tap matches no pin in `PinList`, or when the recorded pin disappears in a rebuild. Take two gallery items, both titled "North(Lee)" at the same coordinates. Today `PinTapExec` runs for each, and `SelestPin` ends up as the second. With this change it runs once, for the first, and `SelestPin` is the first. Or suppose `SelectedPin` is pin P at (24.1, 120.6) and a `PinChanged` rebuild drops P. Today `Map_Clicked` assigns P to the map. Afterwards it assigns null and the map's selection is cleared. Several comments describe the old behaviour: the file header, the constructor remark about `SelectedPin = null`, and the two "If several … match" notes. I correct or remove each of them so they describe the new rules.

A test should cover three cases. First, a pin tap with two matching gallery items should call `PinTapExec` exactly once, with the first item. Second, a tap on a pin missing from `PinList` should leave `SelectedPin` null even if a pin was recorded before. Third, after a `PinChanged` that drops the recorded pin, `SelectedPin` should be null. After one that keeps an equal pin under a new object, it should be that new object.

@@ -2,8 +2,10 @@
  * Ties a Google map to the page's DiarySetTrapListViewModel, which is read from BindingContext.
  * Two view model events drive the map: PinChanged rebuilds the map's pins from PinList, and
  * MoveToRegion moves the camera to Region. Tapping a pin looks up the gallery item with the same
- * label and coordinates, scrolls the list to it and hands it to the view model. The tapped pin is
- * also recorded, and a later tap on the map selects that recorded pin again.
+ * label and coordinates, scrolls the list to it and hands it to the view model; if several items
+ * match, only the first is used. The tapped pin is also recorded (or nothing, if it is not in
+ * PinList), and a later tap on the map selects that recorded pin again. When the pins are rebuilt,
+ * the recorded pin is looked up again among the new pins and forgotten if it is gone.
  */
 using BraneNix.MobileApp.ViewModels;
 using System.Linq;
@@ -32,7 +34,7 @@
                 InitializeComponent();
 
                 // Overrides the field initializer, so Map_Clicked sets the map's selection to null
-                // until a pin has been tapped.
+                // until a pin has been tapped, and again once the recorded pin leaves the map.
                 SelectedPin = null;
 
                 var data = (this.BindingContext as DiarySetTrapListViewModel);
@@ -57,6 +59,13 @@
                     {
                         gmap.Pins.Add(item);
                     });
+
+                    // The recorded pin belongs to the old set, so it is looked up again among
+                    // the new pins, and forgotten if it is no longer there.
+                    if (SelectedPin != null)
+                    {
+                        SelectedPin = FindPin(data, SelectedPin.Label, SelectedPin.Position);
+                    }
                 });
 
                 //移動地圖螢幕到目前位置
@@ -77,50 +86,35 @@
             var data = (this.BindingContext as DiarySetTrapListViewModel);
 
             //找到需要的大頭針
-            data.SetTrapGalleryBlockData.ToList().ForEach(item =>
+            // Only the first matching item is used, so one tap scrolls the list once and runs
+            // PinTapExec once.
+            var galleryItem = data.SetTrapGalleryBlockData.ToList().FirstOrDefault(item =>
             {
                 // A location named A with owner B gives the title "A(B)", and a pin matches only
                 // if its label has that exact form.
                 var title = item.TrapGalleryItem.SetupLocationName + "(" + item.TrapGalleryItem.OwnerName + ")";
 
-                if (title == e.Pin.Label)
-                {
-                    // Coordinates are compared with exact double equality, so they must be the
-                    // same values, not just close ones.
-                    if (e.Pin.Position.Latitude == item.TrapGalleryItem.Lat)
-                    {
-                        if (e.Pin.Position.Longitude == item.TrapGalleryItem.Lng)
-                        {
-                            //View內拉過去
-                            TrapGalleryBlockListView.ScrollTo(item, ScrollToPosition.Start, true);
-
-                            // If several items match, each one is scrolled to and passed to
-                            // PinTapExec, and the last one stays in SelestPin.
-                            data.SelestPin = item;
-
-                            data.PinTapExec(item);
-                        }
-                    }
-                }
-
+                // Coordinates are compared with exact double equality, so they must be the
+                // same values, not just close ones.
+                return title == e.Pin.Label
+                    && e.Pin.Position.Latitude == item.TrapGalleryItem.Lat
+                    && e.Pin.Position.Longitude == item.TrapGalleryItem.Lng;
             });
 
+            if (galleryItem != null)
+            {
+                //View內拉過去
+                TrapGalleryBlockListView.ScrollTo(galleryItem, ScrollToPosition.Start, true);
+
+                data.SelestPin = galleryItem;
+
+                data.PinTapExec(galleryItem);
+            }
+
             //記錄選取的大頭針
-            data.PinList.ToList().ForEach(item =>
-            {
-
-                if (item.Label == e.Pin.Label)
-                {
-                    if (e.Pin.Position.Latitude == item.Position.Latitude)
-                    {
-                        if (e.Pin.Position.Longitude == item.Position.Longitude)
-                        {
-                            // If several pins match, the last one wins.
-                            SelectedPin = item;
-                        }
-                    }
-                }
-            });
+            // The tapped pin always replaces the recorded one; if it is not in PinList nothing is
+            // recorded, so a later map tap does not bring back an older pin.
+            SelectedPin = FindPin(data, e.Pin.Label, e.Pin.Position);
 
             // Marks the tap as handled, which suppresses the map's default pin-tap handling.
             e.Handled = true;
@@ -142,5 +136,20 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// 找到相同的大頭針
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="label"></param>
+        /// <param name="position"></param>
+        /// <returns>The first pin in PinList with the same label and exact coordinates, or null.</returns>
+        private static Pin FindPin(DiarySetTrapListViewModel data, string label, Position position)
+        {
+            return data.PinList.ToList().FirstOrDefault(item =>
+                item.Label == label
+                && item.Position.Latitude == position.Latitude
+                && item.Position.Longitude == position.Longitude);
+        }
     }
 }
